A lock can fix both `teams` and `maxPlayers` to values that cannot work together, such as 4 teams in a 2-player room. Today this is accepted without comment. The clash should be reported when a lock is read, and should not reach a room when a game type's locks are merged with a mode's.

Parse checks each entry only on its own, each whole-number one against its own Limits range. Lock "teams": 4 and "maxPlayers": 2 both pass, so the result carries Teams 4 and MaxPlayers 2 and the errors list stays empty. For then takes each field except Mode and Settings with `own.X ?? locks.X`, so the same clash can also come from two sources: a game type locking maxPlayers 2 and a mode locking teams 4 give a merged lock with both values. RoomSettingsRules then copies Teams into `settings.TeamCount`, and the room is fixed to more teams than it has seats.

The cross-field check belongs after the property loop in Parse. Only there are both entries known, whatever order the keys come in. Following the file's pattern for a bad entry, the offending entry gets an error under the usual `path + ": lock '...'"` prefix and is left unset. I drop Teams rather than MaxPlayers, because the message is about teams and the player cap is the more basic setting. The game type's lock problems and the validator's errors then pick this up without further work. For needs its own guard, because it parses the mode's lock and throws its errors away, and a clash can only come from mixing the two sources. If both values came from the game type, or both from the mode, Parse has already handled them. So after the merge, when Teams exceeds MaxPlayers, the value that came from the mode gives way. That keeps the rule already stated there: the game type wins.

Edge cases: the check only runs when both fields are set, so a lock with just one of them behaves exactly as before. Equal values pass, since the comparison is strictly greater-than. If Limits allows a teams value of 0 for no teams, that probably passes too. A test should pin down several things:
- Parse of teams 4 and maxPlayers 2 gives exactly one error and leaves Teams null.
- Parse of teams 2 and maxPlayers 2 gives no error.
- For with the game type's maxPlayers 2 and the mode's teams 4 yields MaxPlayers 2 and Teams null.
- For with the game type's teams 4 and the mode's maxPlayers 2 yields Teams 4 and MaxPlayers null.

With the path "modes/x.json", a lock of teams 4 and maxPlayers 2 now adds "modes/x.json: lock 'teams' must not be more than lock 'maxPlayers' (2)" and keeps only MaxPlayers 2.

@@ -78,6 +78,13 @@
                     default: errors.Add(where + " is not a setting that can be locked"); break;
                 }
             }
+            // Each team needs at least one player, so a lock that fixes both cannot give more
+            // teams than players; the teams entry is reported and left unset.
+            if (locks.Teams != null && locks.MaxPlayers != null && locks.Teams.Value > locks.MaxPlayers.Value)
+            {
+                errors.Add(path + ": lock 'teams' must not be more than lock 'maxPlayers' (" + locks.MaxPlayers.Value + ")");
+                locks.Teams = null;
+            }
             return locks;
         }
 
@@ -108,6 +115,13 @@
             locks.RequireAllReady = own.RequireAllReady ?? locks.RequireAllReady;
             // When both lock the same setting id, the game type's value overwrites the mode's.
             foreach (var s in own.Settings) locks.Settings[s.Key] = s.Value;
+            // Parse keeps each lock's teams within its own maxPlayers, but one of them may come
+            // from the mode and the other from the game type; then the mode's entry gives way.
+            if (locks.Teams != null && locks.MaxPlayers != null && locks.Teams.Value > locks.MaxPlayers.Value)
+            {
+                if (own.Teams == null) locks.Teams = null;
+                else if (own.MaxPlayers == null) locks.MaxPlayers = null;
+            }
             return locks;
         }
 
